A daily page view bucket can only be counted up one view at a time. Code that already holds a total for one target and day, for example twelve views of which three came from new visitors, has to replay it view by view. We want to add such a total in one step, for page rows and API endpoint rows alike. Totals that make no sense, meaning negative numbers or more new visitors than views, must be refused, as must a total too large for the counters, and a refused total must leave the bucket untouched. Counting a single view stays exactly as it is.

The only way to move the two counters today is IncrementView, which adds one to ViewCount and, when its flag is set, one to UniqueVisitors. That suits a request handler that sees one view and knows whether the visitor is new, and TrackPageViewCommandHandler does call it that way, with isNewVisitor. It does not suit code that has already collected several views for the same target and day.

Such code has to turn its totals back into individual events. With twelve views and three new visitors it must loop twelve times and decide which three iterations pass true. The setters are private, so there is no shorter route from outside the entity. The loop is not wrong, but each caller has to write it, and each can get the split between flagged and unflagged calls wrong without anything noticing.

I want a second method beside the existing one, IncrementViews, taking the number of views and the number of new visitors among them. A separate name is clearer to me than an overload of IncrementView: one takes a flag about a single view, the other takes two amounts, and a reader should see at the call which is meant. The single-view signature and body stay as they are, so the handler's call keeps compiling and keeps its result.

I considered letting the factories accept starting counts instead. That would only help when the row does not exist yet, and a bucket that already has views would still need a way to grow by a batch. Growing by a batch covers both, because a new row starts at 0 and can take its first batch straight afterwards. So the factories keep their behaviour, and only the comments beside them need to mention the second way in.

The relation between the counters matters most. IncrementView never adds a visitor without a view, which is why its comment can say UniqueVisitors never exceeds ViewCount. Two free integers would break that unless they are checked. The new method therefore throws ArgumentOutOfRangeException when views is negative, when uniqueVisitors is negative, or when uniqueVisitors is greater than views. Comparing within the batch is enough: if the relation holds for the bucket and for the batch, it holds for their sum.

Take a bucket at ViewCount 10 and UniqueVisitors 4, and a batch of 5 views with 2 new visitors. Under the present lines that takes five IncrementView calls, two of them with true, and ends at 15 and 6. Under the new lines one call with 5 and 2 ends at the same 15 and 6. A batch of 3 views with 4 new visitors cannot be expressed at all through the single-view method; the new one refuses it, and the bucket stays at 10 and 4.

Overflow deserves a different answer here than in the single-view path. The existing increments are plain int additions with no overflow check, and reaching the limit one view at a time in a day is hardly realistic. A batch can carry any int, so one bad total could get there at once. From a ViewCount of 2147483645, five single increments would wrap to -2147483646, while a batch of 5 throws OverflowException. I leave IncrementView unchecked, since changing what it does at the limit is not wanted, and its comment now says that the two differ.

A refused batch must not be half applied. Both argument checks run before anything is touched, and both sums are computed into locals before either property is assigned. If the second addition were ever the one to overflow, ViewCount would still hold its old value. A batch of zero views with zero new visitors is accepted and changes nothing, which spares callers with an empty total a special case.

No property is added, so nothing new is offered to the mapping in PortalPageViewConfiguration and the stored row keeps its shape. The batch is still an in-memory addition on a loaded entity, as the single increment is. If two writers update the same row at once, whatever protection exists today is what they get, and a future batch caller should probably check that before relying on it.

Several comments have to follow. The one above the private constructor says both counters are bumped through IncrementView, and the one in Create says the first view must go through it; both would become false. The summaries on ViewCount and UniqueVisitors are a good place to state how the counters grow and how they relate, and the API row factory gets a short remark so that nobody takes batches to be for page rows only.

Tests should pin the equivalence first: a batch of 5 and 2 leaves the same counters as five single calls with two flagged, for a row from each factory. Then come the refusals, with -1 views, -1 visitors and 4 visitors for 3 views, each asserting that both counters are unchanged. The boundary of 3 visitors for 3 views must pass, as must 0 and 0. An overflow case can bring ViewCount to int.MaxValue with one batch, add a single view through a second, and expect the exception with the counters intact.

@@ -26,10 +26,16 @@
     /// <summary>Calendar date of the view bucket.</summary>
     public DateOnly ViewDate { get; private set; }
 
-    /// <summary>Total pageview count for the day.</summary>
+    /// <summary>
+    /// Total pageview count for the day. Grows by one view through <see cref="IncrementView"/> or
+    /// by a whole batch through <see cref="IncrementViews"/>.
+    /// </summary>
     public int ViewCount { get; private set; }
 
-    /// <summary>Unique visitor count for the day.</summary>
+    /// <summary>
+    /// Unique visitor count for the day. A visitor is only ever counted together with a view, so
+    /// this stays at or below <see cref="ViewCount"/>.
+    /// </summary>
     public int UniqueVisitors { get; private set; }
 
     /// <summary>Navigation back to the page for static-page rows.</summary>
@@ -43,14 +49,16 @@
 
     /// <summary>
     /// Each row is a daily bucket for one target, either a page or an endpoint, and both counters
-    /// are bumped in place through IncrementView.
+    /// are bumped in place, through IncrementView for a single view or through IncrementViews for
+    /// a batch.
     /// </summary>
     private PortalPageView() { } // EF Core
 
     /// <summary>Creates a new page view aggregation record.</summary>
     public static PortalPageView Create(long docPageId, long documentationId, DateOnly viewDate, long organizationId)
     {
-        // Counters start at 0 rather than 1, so the first view must also go through IncrementView.
+        // Counters start at 0 rather than 1, so the first view must also go through IncrementView
+        // or be part of a batch passed to IncrementViews.
         return new PortalPageView
         {
             OrganizationId = organizationId,
@@ -72,7 +80,7 @@
         long organizationId)
     {
         // API rows leave the page identifier null and identify their target by snapshot, method
-        // and path.
+        // and path. Their counters grow through the same two methods as those of page rows.
         return new PortalPageView
         {
             OrganizationId = organizationId,
@@ -90,9 +98,44 @@
     public void IncrementView(bool isUnique)
     {
         // Every call adds one view, and only calls flagged unique add a visitor, so UniqueVisitors
-        // never exceeds ViewCount. The counts are plain int increments with no overflow check.
+        // never exceeds ViewCount. Unlike in IncrementViews, the counts are plain int increments
+        // with no overflow check.
         ViewCount++;
         if (isUnique)
             UniqueVisitors++;
     }
+
+    /// <summary>Adds a batch of views for this target and day in one call.</summary>
+    /// <param name="views">Number of views in the batch. Zero leaves the bucket as it is.</param>
+    /// <param name="uniqueVisitors">Number of visitors in the batch that are new to this bucket.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="views"/> is negative, or <paramref name="uniqueVisitors"/> is negative or
+    /// greater than <paramref name="views"/>.
+    /// </exception>
+    /// <exception cref="OverflowException">The batch would push a counter past the int range.</exception>
+    public void IncrementViews(int views, int uniqueVisitors)
+    {
+        if (views < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(views), views, "The number of views must not be negative.");
+        }
+
+        // Checking the batch on its own is enough to keep UniqueVisitors within ViewCount: if the
+        // relation holds for the bucket and for the batch, it holds for their sum.
+        if (uniqueVisitors < 0 || uniqueVisitors > views)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(uniqueVisitors),
+                uniqueVisitors,
+                "The number of unique visitors must be between zero and the number of views.");
+        }
+
+        // Both sums are computed before either is stored, so an overflow leaves the bucket unchanged.
+        var newViewCount = checked(ViewCount + views);
+        var newUniqueVisitors = checked(UniqueVisitors + uniqueVisitors);
+
+        ViewCount = newViewCount;
+        UniqueVisitors = newUniqueVisitors;
+    }
 }
